The darkness overlay issues one sprite draw for every pixel of the viewport, so the cost of a night frame grows with screen area. Today the only way to make it cheap is to switch lighting off entirely, which replaces it with a flat 95 percent darkness. That is a poor choice for slower machines or large windows.

I'd like an option to draw the darkness in coarser square blocks, settable when the darkness manager is created or changed later. Lights should still shape the darkness, just at lower detail. The default must look exactly as it does today.

When `Enabled` is true, `Draw` allocates a `float[screenSize.X, screenSize.Y]` brightness grid. `BuildLights` fills it, and then two nested loops step through every pixel and issue one `spriteBatch.Draw` at a `Vector2` position. The comment there already admits that the cost grows with viewport area. The only relief on offer is the `!Enabled` branch, which stretches a single 95 percent texture over the whole view and drops the lighting completely. A lightning flash in the storm module already disables the manager for a few frames, probably for exactly that reason. So there is nothing between full per-pixel lighting and no lighting at all.

I want a cell size. With a cell size of N, the viewport is tiled into N by N squares, and each square is drawn once in the shade sampled at its top-left pixel. I expose it as a public `CellSize` property on `DarknessManager`, and as an optional constructor parameter that defaults to 1. The existing construction in the night-time module, `new DarknessManager(ParentLevel.LightSourceManager)`, keeps compiling and keeps per-pixel output. I do not touch `IDarknessManager`, because it lives elsewhere, so code holding only the interface cannot reach the setting. A caller that builds the concrete class can pass it or set it.

I also considered averaging the brightness over each cell instead of sampling one pixel. That would still evaluate every pixel's light contribution, which keeps half of the cost I am trying to remove. I considered shrinking the grid itself to cell resolution too, but that changes the indexing throughout `BuildLights`. Instead, I keep the full-size array and have `BuildLights` fill only pixels where `tempX % cellSize == 0 && tempY % cellSize == 0`, the only ones `Draw` ever reads. Both indices are already checked to be non-negative there, so the modulo is safe. With a cell size of 1 the test always passes, and the brightness grid comes out identical to today's.

For drawing, the loops step by `cellSize` instead of 1. When the cell size is 1, I keep the exact `Vector2` draw that exists now, so the default path is unchanged even if the darkness texture's source rectangle were anything other than a single pixel. For larger cells I draw into a destination `Rectangle`, the same stretching form the disabled branch already uses with `GetSourceRectangle(0)`. Cells on the right and bottom edges would hang past the viewport when its size is not a multiple of the cell size, so their width and height are cut to `screenSize.X - x` and `screenSize.Y - y`. I write these as conditionals rather than pulling in `System` for `Math.Min`, which keeps the imports as they are.

A cell size below 1 would make the loops never advance, or run backwards. `Draw` therefore reads `CellSize` once into a local and treats anything under 1 as 1. The property stays a plain auto-property, matching `Enabled`, and the guard lives where the value is used. Reading it once per frame also means a change halfway through a frame cannot split the work between two sizes.

Take a viewport of 800 by 600. Today that is 480000 draws per frame. With a cell size of 4 it becomes 200 by 150 cells, or 30000 draws. Now take a light whose position maps to viewport pixel (10, 10), with radius 10 on both axes. Today pixel (11, 10) gets distance 0.01 and 99 percent of `lightStrength`. With a cell size of 4, that pixel sits in the cell starting at (8, 8). The cell is sampled at offset (-2, -2), giving distance 0.04 + 0.04 = 0.08 and 92 percent, and all sixteen pixels from 8 to 11 on both axes show that shade. The edges of lights become blocky, which is the accepted trade.

The comments need to match the new behaviour. The grid comment now says that only each cell's top-left pixel is filled and read, the draw-cost comment speaks of cells rather than pixels, and the property carries a summary stating that values under 1 act as 1. The disabled branch and the additive, uncapped overlap of lights stay exactly as they are.

A test should check that a manager built with the default constructor draws `screenSize.X * screenSize.Y` sprites, and that a cell size of 4 on an 800 by 600 view draws 30000. On a view whose width is not a multiple of the cell size, the last column's rectangles should end exactly at the viewport edge. A cell size of 0 or less should behave like 1 rather than hang.

@@ -12,12 +12,19 @@
 	{
 		public bool Enabled { get; set; }
 
+		/// <summary>
+		/// Side length in pixels of the square cells the darkness is drawn in. 1 draws every
+		/// pixel separately; larger values trade detail for fewer draws. Values under 1 act as 1.
+		/// </summary>
+		public int CellSize { get; set; }
+
 		private readonly ILightSourceManager lightSourceManager;
 
-		public DarknessManager(ILightSourceManager lightSourceManager)
+		public DarknessManager(ILightSourceManager lightSourceManager, int cellSize = 1)
 		{
 			this.lightSourceManager = lightSourceManager;
 			Enabled = true;
+			CellSize = cellSize;
 		}
 
 		public void Draw(SpriteBatch spriteBatch)
@@ -39,27 +46,41 @@
 
 			Point screenStart = lightSourceManager.LinkedCamera.Viewport.ToPoint();
 			Point screenSize = lightSourceManager.LinkedCamera.ViewportSize.ToPoint();
+			int cellSize = CellSize < 1 ? 1 : CellSize;
 			// One brightness value per viewport pixel, indexed [x, y]. Every value starts at 0,
-			// fully dark.
+			// fully dark. Only the top-left pixel of each cell is filled in and read.
 			float[,] screen = new float[screenSize.X, screenSize.Y];
 
-			BuildLights(screen, lightSourceManager.LightsOnScreen, screenSize.X, screenSize.Y, screenStart);
+			BuildLights(screen, lightSourceManager.LightsOnScreen, screenSize.X, screenSize.Y, screenStart, cellSize);
 
-			for (int y = 0; y < screenSize.Y; y++)
+			for (int y = 0; y < screenSize.Y; y += cellSize)
 			{
-				for (int x = 0; x < screenSize.X; x++)
+				for (int x = 0; x < screenSize.X; x += cellSize)
 				{
-					// One draw per pixel, so the cost grows with the viewport area.
+					// One draw per cell, so the cost grows with the viewport area divided by the
+					// cell area.
 					ITextureManager nearestGrayscale = DarknessTextureFactory.Instance.GetDarknessByPercentage(screen[x, y]);
+					if (cellSize == 1)
+					{
+						spriteBatch.Draw(nearestGrayscale.Texture,
+							new Vector2(screenStart.X + x, screenStart.Y + y),
+							nearestGrayscale.GetSourceRectangle(0),
+							Color.White);
+						continue;
+					}
+
+					// Cells on the right and bottom edges are cut to the viewport.
+					int cellWidth = screenSize.X - x < cellSize ? screenSize.X - x : cellSize;
+					int cellHeight = screenSize.Y - y < cellSize ? screenSize.Y - y : cellSize;
 					spriteBatch.Draw(nearestGrayscale.Texture,
-						new Vector2(screenStart.X + x, screenStart.Y + y),
+						new Rectangle(screenStart.X + x, screenStart.Y + y, cellWidth, cellHeight),
 						nearestGrayscale.GetSourceRectangle(0),
 						Color.White);
 				}
 			}
 		}
 
-		private static void BuildLights(float[,] screen, ILightSource[] lights, int screenWidth, int screenHeight, Point lightOffset)
+		private static void BuildLights(float[,] screen, ILightSource[] lights, int screenWidth, int screenHeight, Point lightOffset, int cellSize)
 		{
 			foreach (ILightSource light in lights)
 			{
@@ -81,7 +102,10 @@
 						int tempX = x + lightX;
 						int tempY = y + lightY;
 
-						if (0 <= tempX && tempX < screenWidth && 0 <= tempY && tempY < screenHeight)
+						// Only the top-left pixel of each cell is read when drawing, so the other
+						// pixels are skipped.
+						if (0 <= tempX && tempX < screenWidth && 0 <= tempY && tempY < screenHeight
+							&& tempX % cellSize == 0 && tempY % cellSize == 0)
 						{
 							// Brightness falls linearly to zero at the ellipse edge. Example:
 							// radiusX 10 at x 5, y 0 gives distance 0.25 and 75 percent of the
